Race outcomes should count toward the difficulty compensator based on whether it applied when the race started. Today eligibility is checked again when the race ends. If chapter progress or race context changes in between, a win on the last unlocked chapter can be silently dropped.

Right now both OnRaceStarted and OnRaceEnded read RaceContextData.lastStage and call IsCompensatorAvailable independently. One of the conditions is that GetLastUnlockedChapterId(CAMPAIGN_ID) equals the stage's raceChainId, so the end-of-race check depends on chapter progress at the moment the event fires. A successful race on the last stage of a chapter is exactly what probably unlocks the next chapter. If that unlock happens before RaceEndedEvent reaches this proxy, the check fails, Win is never called, and no analytics win state is sent. The state logged at race start and the outcome recorded at race end can therefore disagree about the same race.

I want the decision made once, at race start, and reused at race end. I will keep the eligible stage in a private field, m_trackedStage. OnRaceStarted sets it to the stage when the compensator applies and to null otherwise, and it only logs state when the field is set. OnRaceEnded takes the tracked stage, clears the field, and records the outcome only if a stage was tracked. I prefer this to reordering the chapter check, for example by also accepting the previous chapter. That would widen eligibility for unrelated races, while latching keeps the existing rule and pins it to one moment. The race type is latched implicitly too, because the one-argument overload reads lastRaceType at start.

There are some edge cases. A race end with no preceding start is no longer counted, which matches the fact that nothing was logged for it. Two starts without an end just overwrite the field. Clearing it at end stops a second end event from counting twice. The outcome branches, Save(), and the public Compensate* methods stay as they are, so the external calls to CompensateRaceTime and Save are unaffected. A test should cover a win where the chapter id advances between start and end, and a race whose start was ineligible but whose end would pass the check.

As an example, take a campaign stage with raceChainId 3 while the last unlocked chapter is 3, and chapter 4 unlocks on success before the end event. Today the end check compares 4 with 3, returns false, and records nothing. With the latch the stage is tracked at start, and Win is recorded and saved. The reverse case, ineligible at start and eligible at end, records nothing instead of a result.

@@ -23,6 +23,8 @@
     const int CAMPAIGN_ID = 5000;
 
     public DifficultyCompensator compensator { get; private set;}
+    // Stage for which the compensator applied at race start; its outcome is recorded at race end.
+    StageMetaMivatro m_trackedStage;
     DifficultyCompensatorSaveData saveData => m_saveDataProxy.Get<DifficultyCompensatorSaveData>();
 
     void Awake()
@@ -51,15 +53,20 @@
     {
         var stageMeta = RaceContextData.lastStage;
 
-        if (IsCompensatorAvailable(stageMeta))
+        // Eligibility is decided once at race start, so chapter progress made during the race
+        // does not change whether its outcome is counted.
+        m_trackedStage = IsCompensatorAvailable(stageMeta) ? stageMeta : null;
+
+        if (m_trackedStage != null)
             compensator.LogState(stageMeta.stageType);
     }
 
     void OnRaceEnded(RaceEndedEvent e)
     {
-        var stageMeta = RaceContextData.lastStage;
+        var stageMeta = m_trackedStage;
+        m_trackedStage = null;
 
-        if (IsCompensatorAvailable(stageMeta))
+        if (stageMeta != null)
         {
             var raceSummary = DynamicModels.Data.RaceSummary.current;
 
